ConditionalPropertyValue spells out its then and else handling twice and wraps it in more checks than it needs. The rule for which branches go into the XML is written once per branch but explained only for the then side. SetValue tests each branch for null again straight after filling it, and it mixes the condition check with the passing down of values. Please simplify this so that each rule is stated once and SetValue is easy to follow. Behaviour must stay exactly the same: XML output, condition text, branch creation and call order.

The class treats its then and else branches as a symmetrical pair, but the code does not make that symmetry easy to see. Each rule about a branch is written out in full for each side, so a reader has to compare two copies to confirm that they agree. They do agree today, which makes this a matter of upkeep and not of wrong results. The risk lies in a later change that reaches one copy and misses the other.

The XML rule is the clearest case. ShouldSerializeThenValue and ShouldSerializeElseValue both ask whether their branch is a ConditionalPropertyValue or an ExpressionPropertyValue. The reason, that only those two kinds have element mappings and a constant branch is therefore left out, is documented only above the then method. Someone who starts from the else method finds the test without its explanation. If a third kind of branch ever gains a mapping, both methods have to be extended, and forgetting one would silently drop that side from the output.

I want that test in one private static method, HasElementMapping, which takes the branch and carries the explanation for both sides. The two public methods have to stay, with their exact names, because XmlSerializer finds them by the ShouldSerialize convention and matches each to its property. They shrink to a single call each. The helper is private and does not follow that naming pattern, so the serializer has no reason to pick it up.

SetValue has a different kind of excess. For each side it creates a ConstantPropertyValue when the branch is null, and then immediately asks whether the branch is not null before calling SetValue on it. After the first step the second question can only have one answer, since ThenValue and ElseValue are plain auto-properties that hand back what was just stored. The guard suggests a case in which a branch is skipped, and no such case exists. A null-coalescing assignment followed by an unconditional call says the same thing in two lines per side.

I considered a helper that takes a branch, fills it if needed, calls SetValue on it and returns it for the caller to store. That would remove a little more repetition, but it would move the moment of assignment. At present the new constant is stored in the property before its SetValue runs, so if that call throws, the constant is already in place. With a returning helper the property would still be null in that situation. Keeping the assignment and the call as two statements preserves the order, and two short pairs of lines are not enough repetition to justify losing it.

The condition check at the top of SetValue is a separate concern. It declares two locals, type and error, solely to satisfy the out parameters of IsValid, and neither is read afterwards. I move it into a private method, CheckCondition, so those locals no longer sit in the same method as the code that walks the branches. It is tempting to drop the call because its answer is ignored, but IsValid probably does some resolving on the expression against the page context, and I cannot rule out that something relies on it. The call therefore stays, still guarded against a missing condition, and still runs before any branch is touched and regardless of whether the layout value is conditional.

The getter of ConditionText gets the same treatment on a smaller scale. It is a choice between two results written as an if block with an early return, and a conditional expression states it directly. The text is the same in both cases: the condition's own ToString when there is one, and an empty string otherwise. The setter, which parses on every assignment, is left alone.

Take an object whose ThenValue is null and whose ElseValue is an ExpressionPropertyValue, and pass SetValue a Types.ConditionalPropertyValue. Under the present lines, ThenValue becomes a new ConstantPropertyValue, the second null test passes, and it receives propValue.ThenValue; ElseValue is kept and receives propValue.ElseValue. Under the new lines the coalescing operator yields a new ConstantPropertyValue for the then side and the existing expression for the else side, and the same two calls follow in the same order. Storing the existing expression back into its own property has no effect.

On that same object afterwards, ShouldSerializeThenValue gives false because the branch is a constant, and ShouldSerializeElseValue gives true because it is an expression. Both answers are the same when they come from the shared method. A branch that is still null also gives false before and after, since the is operator never matches null, so the helper needs no guard of its own.

When the layout value is not conditional, the as cast leaves propValue null and the branches are not touched, exactly as now. I keep the enclosing if for that and do not turn it into an early return, because with the condition check moved out and the inner guards gone the method is already flat enough to read at a glance.

Tests should pin the behaviour that must not move. I would cover serialisation for a null, constant, expression and nested conditional branch on each side, SetValue with both branches missing and with both already present, and SetValue with a non-conditional layout value leaving null branches null. A further case should confirm that ConditionText is empty when no condition is set. Nothing outside the class should need to change, since every public member keeps its name and signature.

@@ -22,11 +22,7 @@
 		{
 			get
 			{
-				if (this.Condition != null)
-				{
-					return this.Condition.ToString();
-				}
-				return string.Empty;
+				return this.Condition != null ? this.Condition.ToString() : string.Empty;
 			}
 			// Parsing happens on every assignment, including the assignment made while reading
 			// XML.
@@ -40,13 +36,9 @@
 		[XmlElement(typeof(ExpressionPropertyValue), ElementName = "ThenExpression")]
 		public PropertyValue ThenValue { get; set; }
 
-		/// <summary>
-		/// Only nested conditions and expressions have element mappings, so a constant branch is
-		/// left out of the XML.
-		/// </summary>
 		public bool ShouldSerializeThenValue()
 		{
-			return this.ThenValue is ConditionalPropertyValue || this.ThenValue is ExpressionPropertyValue;
+			return HasElementMapping(this.ThenValue);
 		}
 
 		[XmlElement(typeof(ConditionalPropertyValue), ElementName = "ElseValue")]
@@ -55,7 +47,7 @@
 
 		public bool ShouldSerializeElseValue()
 		{
-			return this.ElseValue is ConditionalPropertyValue || this.ElseValue is ExpressionPropertyValue;
+			return HasElementMapping(this.ElseValue);
 		}
 
 		/// <summary>
@@ -66,31 +58,13 @@
 		public override void SetValue(Types.PropertyValue layoutPropertyValue, IProvideContext contextProvider, IContext pageContext)
 		{
 			var propValue = layoutPropertyValue as Types.ConditionalPropertyValue;
-			if (this.Condition != null)
-			{
-				// Sanity check on condition.
-				Type type;
-				string error;
-				this.Condition.IsValid(pageContext, out type, out error);
-			}
+			this.CheckCondition(pageContext);
 			if (propValue != null)
 			{
-				if (this.ThenValue == null)
-				{
-					this.ThenValue = new ConstantPropertyValue();
-				}
-				if (this.ThenValue != null)
-				{
-					this.ThenValue.SetValue(propValue.ThenValue, contextProvider, pageContext);
-				}
-				if (this.ElseValue == null)
-				{
-					this.ElseValue = new ConstantPropertyValue();
-				}
-				if (this.ElseValue != null)
-				{
-					this.ElseValue.SetValue(propValue.ElseValue, contextProvider, pageContext);
-				}
+				this.ThenValue = this.ThenValue ?? new ConstantPropertyValue();
+				this.ThenValue.SetValue(propValue.ThenValue, contextProvider, pageContext);
+				this.ElseValue = this.ElseValue ?? new ConstantPropertyValue();
+				this.ElseValue.SetValue(propValue.ElseValue, contextProvider, pageContext);
 			}
 		}
 
@@ -98,5 +72,27 @@
 		{
 			get { return PropertyValueKind.Condition; }
 		}
+
+		/// <summary>
+		/// Only nested conditions and expressions have element mappings, so a constant branch is
+		/// left out of the XML. This holds for the then and the else branch alike.
+		/// </summary>
+		private static bool HasElementMapping(PropertyValue branch)
+		{
+			return branch is ConditionalPropertyValue || branch is ExpressionPropertyValue;
+		}
+
+		/// <summary>
+		/// Sanity check on condition. The outcome is not passed on to the caller.
+		/// </summary>
+		private void CheckCondition(IContext pageContext)
+		{
+			if (this.Condition != null)
+			{
+				Type type;
+				string error;
+				this.Condition.IsValid(pageContext, out type, out error);
+			}
+		}
 	}
 }
